When the daily reward form is hidden or destroyed while a claim is still playing out, the claim is simply cut off. Auto saving stays switched off, the form's input stays disabled, and the claim button is left between two days. A claim arriving while the form's object is inactive has the same effect. An interrupted claim should always end in the same state as a finished one, with auto saving back on. Claiming the last day should also stop holding the player through a move that goes nowhere; the short pause afterwards stays.

The claim handler OnCollected starts by calling CPlayerPrefsSave.SetAutoSave(false) and SetInputEnabled(false), and ends by starting a coroutine that slides the claim button to its next position. The matching calls with true sit at the very end of that coroutine, after the slide and a wait of 1.5 seconds. The locks are therefore released only if the coroutine survives to its last lines.

It does not always survive. SetVisibility calls the base method and then, when hiding, StopAllCoroutines. That prevents a slide from running on a hidden form, but it also discards the only code on this path that turns auto saving and input back on. OnDayChanged does restore both, but it runs when the day changes, which may be much later than the moment the form goes away.

Auto saving is the more serious half, because it reaches beyond this form. The handler switches it off through a static call, so whatever the player does after an interrupted claim probably goes without automatic saves until something turns them on again. The input half matters because the form can be opened again: the map form and the daily reward script both show it with SetVisibility(true, false). Whether the base method re-enables input on showing still has to be checked, and I would rather not depend on it.

Take seven button positions at x = 0, 100, 200 and so on up to 600, with a claim on day 3. The slide goes from index 2 at 200 to index 3 at 300. If the form is hidden when time is 0.5, SmoothStep gives 0.5 and the button stands at 250. Today it stays at 250, with auto saving off and input disabled. With the new behaviour, hiding puts the button at 300, switches both back on and then hides the form.

The cause is that the end state of a claim is known only to the coroutine, in its parameters and closing lines. I want that knowledge on the form itself: a flag saying a claim is running, and the position the button must reach. One finishing method can then place the button and release the locks, whether the coroutine calls it at its natural end or hiding calls it early. If no claim is running it returns at once, so an ordinary hide behaves as before.

The smallest alternative is to add SetInputEnabled(true) and SetAutoSave(true) beside StopAllCoroutines in SetVisibility. That leaves the button halfway between two days, and it touches global saving on every hide, even when this form never switched it off. Not stopping the coroutine on hide is no better, since the slide would run on an invisible form and still die if the object is deactivated or destroyed.

Order matters inside SetVisibility. I finish the claim before calling the base method, because finishing enables input and the base may well disable it for a hidden form. Doing it afterwards could leave an invisible form accepting clicks. StopAllCoroutines stays where it is, after the base call, so anything it stops today is still stopped. No coroutine step can run between finishing and that stop, because it all happens in a single synchronous call.

Destruction needs a narrower treatment. In OnDestroy the button may already be gone, and there is no point positioning it or enabling input on a form that is disappearing. Auto saving outlives the form, though, so if a claim is running at that moment I switch only that back on. I assume SetAutoSave is safe to call during teardown; that is worth a quick check.

There is a third way in. The form unsubscribes from DailyReward.onCollected only in OnDestroy, so the handler can run while its game object is inactive. Unity refuses to start a coroutine on an inactive object, and by then both locks are already set. I check gameObject.activeInHierarchy and, when it is false, go straight to the finishing method, which gives the same end state without the animation.

OnDayChanged already stops everything and restores both locks unconditionally, and I keep it that way. It goes through the same release method so that the running flag is cleared too. Otherwise a claim cut short by a day change would still look active, and a later hide would move the button to an outdated target.

The button position is worked out twice at the moment. OnDayChanged clamps the index for both the uncollected and the collected case, while OnCollected clamps only the destination and reads the start at DailyReward.Day - 1 directly. I put the rule in one place: index day - 1 before collecting, day after, clamped either way. Valid days give the same positions as now. A day outside the range, such as 0, makes the start lookup fail today after the locks are set; it now uses the nearest position, just as a day change does.

The last day shows a separate awkwardness. With seven positions and day 7, the start is index 6 and the destination is 7 clamped to 6. The present loop still runs its full length, 1 second with the default duration, interpolating between two equal points, and then waits 1.5 seconds. The player is locked out for about 2.5 seconds with no movement to watch. Skipping the loop when start and target are equal leaves only the 1.5 second pause. Earlier days keep both the slide and the pause.

Little changes for callers. SetVisibility keeps its signature, so the calls that show the form work as they do now, and the uninterrupted path still disables auto saving first and restores it last. The coroutine gets a new name and takes only its starting point, since the target is now held by the form. The old trailing one-frame yield did nothing after the locks were released, so it goes.

Tests should claim on day 3, hide the form halfway, and check that auto saving is on, input is restored before the base hide runs, and the button is at the fourth position. The same claim should be repeated with the form destroyed midway, with the object inactive, and with a day change arriving midway followed by a hide, where the button must stay where the day change put it. A last-day claim should release after the pause alone. Finally, hiding with no claim running must not touch auto saving at all.

@@ -67,6 +67,18 @@
     private float claimButtonMoveDuration = 1f;
 	#endregion
 
+	#region Claim state
+	/// <summary>
+	/// True from the moment a reward is collected until the form is unlocked again.
+	/// </summary>
+    private bool claimSequenceRunning = false;
+
+	/// <summary>
+	/// Where the claim button has to stand once the running claim is over.
+	/// </summary>
+    private Vector2 claimButtonTarget = Vector2.zero;
+	#endregion
+
 	#region Initialization
 	/// <summary>
 	/// Setup the form and add delegates.
@@ -101,6 +113,13 @@
         //Daily reward delegates
         DailyReward.onDayChanged -= OnDayChanged;
         DailyReward.onCollected -= OnCollected;
+
+		//Auto saving outlives this form, so never leave it switched off by an unfinished claim.
+        if (claimSequenceRunning)
+        {
+            claimSequenceRunning = false;
+            CPlayerPrefsSave.SetAutoSave(true);
+        }
     }
 	#endregion
 
@@ -130,9 +149,8 @@
 	/// </summary>
     void OnCollected()
     {
-        CPlayerPrefsSave.SetAutoSave(false);
 		//Make the reward form not closable while the button moves.
-        SetInputEnabled(false);
+        BeginClaimSequence(GetClaimButtonPosition(DailyReward.Day, true));
 
 		//1. Toggle claim buttons. Re-click is not possible.
         claimButton.interactable = false;
@@ -147,10 +165,12 @@
                 e.SetState(UIDailyElement.EState.ActiveOpen);
         }
         
-		//3. Move button to next button position
-        Vector2 pbefore = claimButtonPositions[DailyReward.Day - 1].anchoredPosition;
-        Vector2 pafter = claimButtonPositions[Mathf.Clamp(DailyReward.Day, 0, claimButtonPositions.Length - 1)].anchoredPosition;
-        StartCoroutine(DoMoveClaimButton(pbefore, pafter));
+		//3. Move button to next button position. Coroutines can not start on an inactive object,
+		//   in that case go straight to the end of the claim.
+        if (gameObject.activeInHierarchy)
+            StartCoroutine(DoClaimSequence(GetClaimButtonPosition(DailyReward.Day, false)));
+        else
+            FinishClaimSequence();
     }
 
 	/// <summary>
@@ -163,19 +183,13 @@
         StopAllCoroutines();
 
 		//Re-enable player input. Visibility does not matter, only input.
-        SetInputEnabled(true);
-        CPlayerPrefsSave.SetAutoSave(true);
+        ReleaseClaimLock();
 
 		//Toggle between claim button and timer.
         claimButton.interactable = !collected;
         
 		//Move button related to next day
-        RectTransform rt = claimButton.GetComponent<RectTransform>();
-        RectTransform newPos = claimButtonPositions[Mathf.Clamp(currentDay - 1, 0, claimButtonPositions.Length - 1)];
-        if (collected)
-            newPos = claimButtonPositions[Mathf.Clamp(currentDay, 0, claimButtonPositions.Length - 1)];
-
-        rt.anchoredPosition = newPos.anchoredPosition;
+        claimButton.GetComponent<RectTransform>().anchoredPosition = GetClaimButtonPosition(currentDay, collected);
         
         claimButtonText.gameObject.SetActive(!collected);
         claimTimeObj.SetActive(collected);
@@ -228,37 +242,90 @@
 
 	#region Coroutines
 	/// <summary>
-	/// Smoothly moves the claim button from a previous day to the next.
+	/// Smoothly moves the claim button from a previous day to its target,
+	/// then pauses for a moment before the form is unlocked.
     /// </summary>
-    IEnumerator DoMoveClaimButton(Vector2 from, Vector2 to)
-    {
-        float time = 0f;
-        float mult = 1f / claimButtonMoveDuration;
-        RectTransform rt = claimButton.GetComponent<RectTransform>();
-		
-		//Lerp over time
-        while (time < 1.0f)
-        {
-            time += Time.deltaTime * mult;
-			//Since this is a ui element, we're modifying its anchored position
-            rt.anchoredPosition = Vector2.Lerp(from, to, Mathf.SmoothStep(0f, 1f, time));
-
-            yield return null;
-        }
-        rt.anchoredPosition = to;
+    IEnumerator DoClaimSequence(Vector2 from)
+    {
+		//On the last day the button is already in place, so there is no move to wait for.
+        if (from != claimButtonTarget)
+        {
+            float time = 0f;
+            float mult = 1f / claimButtonMoveDuration;
+            RectTransform rt = claimButton.GetComponent<RectTransform>();
+
+			//Lerp over time
+            while (time < 1.0f)
+            {
+                time += Time.deltaTime * mult;
+				//Since this is a ui element, we're modifying its anchored position
+                rt.anchoredPosition = Vector2.Lerp(from, claimButtonTarget, Mathf.SmoothStep(0f, 1f, time));
+
+                yield return null;
+            }
+            rt.anchoredPosition = claimButtonTarget;
+        }
 
         yield return new WaitForSeconds(1.5f);
-        
+
 		//Re-enable closing and input
+        FinishClaimSequence();
+    }
+	#endregion
+
+	#region Claim sequence
+	/// <summary>
+	/// Position of the claim button on a day. Once collected, it stands at the following day.
+	/// </summary>
+    Vector2 GetClaimButtonPosition(int day, bool collected)
+    {
+        int index = collected ? day : day - 1;
+        return claimButtonPositions[Mathf.Clamp(index, 0, claimButtonPositions.Length - 1)].anchoredPosition;
+    }
+
+	/// <summary>
+	/// Lock the form and hold back auto saving while the claim plays out.
+	/// </summary>
+    void BeginClaimSequence(Vector2 target)
+    {
+        claimSequenceRunning = true;
+        claimButtonTarget = target;
+        CPlayerPrefsSave.SetAutoSave(false);
+        SetInputEnabled(false);
+    }
+
+	/// <summary>
+	/// Bring a running claim to its end state, no matter how far it got.
+	/// Does nothing if no claim is running.
+	/// </summary>
+    void FinishClaimSequence()
+    {
+        if (!claimSequenceRunning)
+            return;
+
+        claimButton.GetComponent<RectTransform>().anchoredPosition = claimButtonTarget;
+        ReleaseClaimLock();
+    }
+
+	/// <summary>
+	/// Allow input and auto saving again.
+	/// </summary>
+    void ReleaseClaimLock()
+    {
+        claimSequenceRunning = false;
         SetInputEnabled(true);
         CPlayerPrefsSave.SetAutoSave(true);
-
-        yield return null;
     }
 	#endregion
 
 	public override void SetVisibility(bool visible, bool immediately = false)
 	{
+		//Complete a running claim before hiding, so nothing stays locked.
+		//This comes first to leave the input of a hidden form up to the base class.
+		if (!visible) {
+			FinishClaimSequence ();
+		}
+
 		base.SetVisibility(visible, immediately);
 
 		//If we are hiding this form, stop all coroutines in case player colleted
